Rewinding can reach further back than the recorded history goes. The earliest allowed time is taken as the rewind's start time minus the buffer length. After an earlier rewind, though, play resumed from an earlier point, and the frames still held are older than that. A second rewind can then ask every recorder for frames that were dropped long ago. Calling a rewind without starting one first uses a stale start time too. The limit should follow the history the buffers actually still hold, and reset when a level loads or restarts.

Today `RewindTo` clamps the wanted time with `Math.Max(time, Math.Max(0f, rewindStartTime - bufferLengthSeconds))`. `rewindStartTime` is set in `StartRewind` to the `RecordTime` at that moment. The assumption behind it is that the recorders hold exactly one buffer length of frames ending at the point where the rewind begins. That is only true when the game has played straight through, without a rewind, for at least a buffer's length before that point.

A rewind breaks the assumption. `StopRewind` leaves `RecordTime` at the rewound point, and `Update` goes on adding `Time.deltaTime` from there. The recorders probably drop frames older than a buffer length behind their newest frame. After a rewind, though, the newest frame is earlier than before, so nothing new falls out. The oldest frame still held stays where it was.

Take 20 seconds of play. The buffers hold roughly 10 to 20. `StartRewind` sets `rewindStartTime` to 20, and `RewindTo(11)` gives `Math.Max(11, Math.Max(0, 10))`, which is 11. That is fine. Then `StopRewind` runs and one more second is played, so `RecordTime` is 12. The second `StartRewind` sets `rewindStartTime` to 12. `RewindTo(5)` now gives `Math.Max(5, Math.Max(0, 2))`, which is 5. Every recorder's `SetFrame(5)` is asked for a moment it no longer has.

The same flaw shows when `RewindTo` is called without `StartRewind`, as one caller does with `RewindTo(1f)`. There `rewindStartTime` is whatever the last rewind left, or 0 if there has been none. After 30 seconds of play with no rewind, the bound is `Math.Max(0, -10)`, so `RecordTime` becomes 1. The buffers reach back only to about 20.

The fix is to track what the buffers actually hold, in one place. I add a private field for the oldest time that is still recorded. Each recorded frame in `Update`, right after `RecordTime` advances, raises it to `Math.Max(oldestRecordTime, RecordTime - bufferLengthSeconds)`. It never moves down. While rewinding, `Update` returns early, so the value stays put. After a rewind, `RecordTime - bufferLengthSeconds` lies below the stored value until play gets a full buffer length past it again, so the `Math.Max` keeps the older bound. That is exactly when the recorders would start dropping those frames again.

`RewindTo` then clamps with `Math.Max(time, oldestRecordTime)`. In the first example the value is 10 after 20 seconds of play. After the rewind to 11 and one more second, `12 - 10` is 2, which does not beat 10, so it stays 10. `RewindTo(5)` now gives 10 instead of 5. In the second example, 30 seconds of play leave the value at 20, and `RewindTo(1f)` gives 20 rather than 1. That caller sees a different result only when it asks for time that is no longer recorded, which is the point of the fix.

I considered the obvious alternative of keeping `rewindStartTime` and correcting it somewhere, for instance by not resetting it on a second rewind. That cannot work. The true bound depends on the whole play history since the last level load, not on one rewind's start. A rewind that is stopped and followed by enough play must move the bound forward again. A running maximum captures that naturally.

With the bound held this way, `rewindStartTime` has no reader left, so I drop the field and its assignment in `StartRewind`. It was private, so nothing else can depend on it. The inner `Math.Max(0f, ...)` is no longer needed either. The new field starts at 0 and only grows, so the result can never be negative, which is what that inner clamp guaranteed.

`HandleLevelLoaded` already zeroes `RecordTime` and resets every recorder, both on a fresh load and on a restart. The bound has to go back to 0 in the same place, otherwise a new history would inherit the old level's limit. `HandleLevelPreload` only decides whether recorders are cleared, so it needs nothing.

Some edge cases are worth stating. `Time.deltaTime` makes `RecordTime` advance in steps, so the bound sits between recorded frames rather than on one. The recorders probably interpolate or pick the nearest frame in `SetFrame`, as they must for any arbitrary time already. I am not clamping from above. A `RewindTo` later than the latest frame behaves as before, and adding an upper bound would change what the uncontrolled `RewindTo(1f)` call gets early in a level. Changing the public `bufferLengthSeconds` at runtime is also out of scope. The recorders got their length in `InitObject` and probably keep it.

Two comments become false and need rewording. The class summary should say that a rewind goes back only as far as the buffers still reach. The `RewindTo` summary talks about the buffer reach "from where the rewind started", and it should describe the oldest frame still held instead.

A test should pin down the stopped-then-resumed case. Play for more than a buffer length, rewind part of the way, stop, and play a little. Then rewind again to a time before the first buffer's start and check that `RecordTime` lands on the old oldest frame, not on the requested time. A second case should call `RewindTo` with no `StartRewind` after long play. A third should check that a restart lets rewinds reach 0 again. The short rewinds the landmark tests already do, such as `RecordTime - 0.01f` and `RecordTime - 0.5f` within recorded time, give the same result under both bounds.

@@ -27,8 +27,9 @@
 
 /// <summary>
 /// Keeps the game's clock while the game plays and has every registered recorder record each
-/// frame; a rewind (StartRewind, RewindTo, StopRewind) takes them back in time, and recording goes
-/// on from there. A level load or restart starts a new history.
+/// frame; a rewind (StartRewind, RewindTo, StopRewind) takes them back in time, as far as their
+/// buffers still reach, and recording goes on from there. A level load or restart starts a new
+/// history.
 /// </summary>
 public class GameStateRecorder : MonoBehaviour
 {
@@ -39,7 +40,10 @@
     public bool IsRewinding { get; private set; }
 
     private List<IObjectStateRecorder> recorders = new List<IObjectStateRecorder>();
-    private float rewindStartTime;
+    // The earliest time the recorders' buffers still hold. It moves up as recording runs more than
+    // a buffer's length past it; a rewind leaves it where it is, since recording then goes on from
+    // an earlier time and drops nothing older until it is a buffer's length past this again.
+    private float oldestRecordTime;
 
     void Awake()
     {
@@ -73,6 +77,7 @@
     void HandleLevelLoaded()
     {
         RecordTime = 0f;
+        oldestRecordTime = 0f;
         IsRewinding = false;
         foreach (var recorder in recorders)
             recorder.Reset();
@@ -84,6 +89,7 @@
             return;
 
         RecordTime += Time.deltaTime;
+        oldestRecordTime = Math.Max(oldestRecordTime, RecordTime - bufferLengthSeconds);
         foreach (var recorder in recorders)
             recorder.RecordFrame(RecordTime);
     }
@@ -91,17 +97,19 @@
     public void StartRewind()
     {
         IsRewinding = true;
-        rewindStartTime = RecordTime;
         foreach (var recorder in recorders)
             recorder.StartRewind(RecordTime);
     }
 
     /// <summary>
-    /// Back to the time, but no earlier than the buffer reaches from where the rewind started.
+    /// Back to the time, but no earlier than the oldest time the recorders' buffers still hold.
+    /// After an earlier rewind that is not where this rewind started less the buffer length:
+    /// recording went on from the earlier point, and the frames from before it are still the
+    /// oldest ones held.
     /// </summary>
     public void RewindTo(float time)
     {
-        RecordTime = Math.Max(time, Math.Max(0f, rewindStartTime - bufferLengthSeconds));
+        RecordTime = Math.Max(time, oldestRecordTime);
         foreach (var recorder in recorders)
             recorder.SetFrame(RecordTime);
     }
